In the settings window, the report-every and record-limit boxes keep whatever is typed, even when it cannot be saved. Text such as "abc", an empty box or a report-every of 0 stays on screen while an older value remains in effect, so the window misstates the settings. A negative record limit already in the saved state is also shown as if it were valid. When the user leaves either box with unusable text, it should go back to the last valid value, and a negative saved limit should load as 0. Typing must not be interrupted, and valid entries must save as they do today.

Both numeric boxes save on every text change, and each handler tests the text before saving: report-every needs an integer above zero, the limit an integer of zero or more. Text that fails the test is simply skipped. Nothing tells the user and nothing repairs the box, and the comment in the report-every handler says as much: the box shows the bad text while the stored value stays as it was. The window therefore displays a setting that is not in force, and the user can walk away believing it is.

The loading side has a related gap. A saved thread count must lie within 1 to 32 and a saved report-every must be positive, but the limit is copied with no check at all. A stored limit of -5 goes straight into the box, although the same text typed by hand is refused. This matters for the repair too: if the value I fall back on can itself be negative, restoring it would swap one invalid text for another. So the limit gets the same kind of range check on load, and a negative one leaves the existing fallback of 0 in place.

The correction has to wait until the user has finished. Rewriting the box inside the text-changed handler would be hostile, because an empty box or a lone minus sign is a normal stage of typing, and someone clearing 100 to enter 250 would find digits reappearing under the cursor. Leaving the box is the natural moment. I use LostFocus rather than LostKeyboardFocus because logical focus normally stays with the box when the user merely switches to another application, so a half-typed number survives that.

For the value to return to, I keep the last valid number for each box in a field, filled when the controls are loaded and updated whenever a typed value passes its test. Asking the state service again on focus loss would be the other route, but that is asynchronous, could overlap a save still in flight, and gives nothing when there is no service. I record the number before the handler's first await, so a focus change that follows quickly already finds the new one.

Take report-every loaded as 100, where the user selects the text and types "abc". Today no save happens and the box goes on reading "abc" after focus moves away. With the change it reads "abc" while being typed and returns to "100" on leaving. If the user then selects all and types 250, the passes through 2, 25 and 250 are each accepted and saved as now, the remembered number ends at 250, and leaving the box alters nothing. For the limit, a saved -5 shows "-5" today and will show "0".

The focus handlers act only when the text fails the same test that the save uses. That is important when the state service is missing: the change handlers return early then and never update the remembered number, so an unconditional restore would wipe out a perfectly valid entry. Numbers too large for an int fail the parse and are restored like any other bad text.

Putting the old number back raises the text-changed event again, so the handler saves that number once more. That is normally a redundant write of the same value, and I see no reason to suppress it. After a negative saved limit it has a small benefit, since restoring 0 also stores 0; until then, loading alone does not rewrite the saved -5. I attach the focus handlers right after the boxes receive their values, so they never run with nothing to restore. The constructor keeps its signature, so the main window's direct construction and the transient registration are unaffected.

A test should pin down that "abc", an empty box and 0 in report-every return to the previous number on focus loss and not before, that 0 remains acceptable for the limit while -1 does not, that a saved limit of -5 loads as 0, and that a valid entry survives focus loss without a state service.

@@ -34,6 +34,12 @@
         /// assigns control values; it is cleared only at the end of SettingsWindow_Loaded.
         /// </summary>
         private bool _isInitializing = true;
+        /// <summary>
+        /// The last valid numbers of the two numeric boxes, set on load and on each accepted edit,
+        /// so that a box left holding invalid text can go back to them.
+        /// </summary>
+        private int _lastValidReportEvery;
+        private int _lastValidLimitRecords;
 
         public SettingsWindow(IServiceProvider serviceProvider)
         {
@@ -151,13 +157,14 @@
                 if (state != null)
                 {
                     // Thread counts outside 1–32 are ignored so the selection always matches a
-                    // combo entry, and report-every must be positive, while the limit and the
-                    // three flags are copied unchecked.
+                    // combo entry, report-every must be positive and the limit must not be
+                    // negative, while the three flags are copied unchecked.
                     if (state.ThreadCount > 0 && state.ThreadCount <= 32)
                         currentThreadCount = state.ThreadCount;
                     if (state.ReportEveryRecords > 0)
                         currentReportEvery = state.ReportEveryRecords;
-                    limitRecords = state.LimitRecords;
+                    if (state.LimitRecords >= 0)
+                        limitRecords = state.LimitRecords;
                     removeSubsetGroups = state.RemoveSubsetGroups;
                     includeNonDuplicates = state.IncludeNonDuplicatesInOutput;
                     useTransitiveGrouping = state.UseTransitiveGrouping;
@@ -170,6 +177,11 @@
             ThreadCountHelpLabel.Text = $"(Detected {Environment.ProcessorCount} CPU cores)";
             ReportEveryTextBox.Text = currentReportEvery.ToString();
             LimitRecordsTextBox.Text = limitRecords.ToString();
+            // Attached only now, so the focus handlers always have a loaded value to restore.
+            _lastValidReportEvery = currentReportEvery;
+            _lastValidLimitRecords = limitRecords;
+            ReportEveryTextBox.LostFocus += OnReportEveryLostFocus;
+            LimitRecordsTextBox.LostFocus += OnLimitRecordsLostFocus;
             RemoveSubsetGroupsCheckBox.IsChecked = removeSubsetGroups;
             // Both radios are set explicitly so that exactly one of them starts checked.
             TransitiveGroupingRadio.IsChecked = useTransitiveGrouping;
@@ -218,16 +230,36 @@
         {
             if (_isInitializing || _appStateService == null) return;
 
-            // Non-numeric, zero or negative text is not saved, so for "abc" or "0" the box shows
-            // that text while the stored value stays as it was.
+            // Non-numeric, zero or negative text is not saved, so for "abc" or "0" the stored value
+            // stays as it was; the box shows that text only until it loses focus.
             if (int.TryParse(ReportEveryTextBox.Text, out int reportEvery) && reportEvery > 0)
             {
+                _lastValidReportEvery = reportEvery;
                 var state = await _appStateService.GetStateAsync() ?? new AppState();
                 state.ReportEveryRecords = reportEvery;
                 await _appStateService.SaveStateAsync(state);
             }
         }
 
+        private void OnReportEveryLostFocus(object sender, RoutedEventArgs e)
+        {
+            // Valid text is left alone, because without a state service it is never recorded as
+            // the last valid value.
+            if (!int.TryParse(ReportEveryTextBox.Text, out int reportEvery) || reportEvery <= 0)
+            {
+                ReportEveryTextBox.Text = _lastValidReportEvery.ToString();
+            }
+        }
+
+        private void OnLimitRecordsLostFocus(object sender, RoutedEventArgs e)
+        {
+            // Same rule as for report-every, except that zero is a valid limit.
+            if (!int.TryParse(LimitRecordsTextBox.Text, out int limitRecords) || limitRecords < 0)
+            {
+                LimitRecordsTextBox.Text = _lastValidLimitRecords.ToString();
+            }
+        }
+
         private async void OnLimitRecordsChanged(object sender, TextChangedEventArgs e)
         {
             if (_isInitializing || _appStateService == null) return;
@@ -235,6 +267,7 @@
             // Unlike report-every, zero is accepted here (>= 0).
             if (int.TryParse(LimitRecordsTextBox.Text, out int limitRecords) && limitRecords >= 0)
             {
+                _lastValidLimitRecords = limitRecords;
                 var state = await _appStateService.GetStateAsync() ?? new AppState();
                 state.LimitRecords = limitRecords;
                 await _appStateService.SaveStateAsync(state);
